An API record's api_key holds several function keys in one comma-separated string, but the entity only hands that raw text back. Any code that wants to know whether a record carries a key, or to grant or withdraw one, has to split and rebuild the string itself, and a plain text search confuses edit with editall. The entity should list its keys, answer whether it has a given one, and add or remove keys, tolerating stray spaces, blanks and repeats. Only a real change may rewrite the text, tidied. Reading and assigning api_key directly must behave as today.

The rule for api_key is written down only at the property, in its region label and its own comment, which both say it holds function keys with several separated by commas. The property does nothing with that rule: the getter returns _api_key and the setter stores whatever it is given. The entity knows the format in prose only, and everyone who needs a single key out of it has to apply the format again by hand.

That is awkward because the obvious shortcuts are wrong. With api_key set to "editall,view", a text search for "edit" succeeds although no such key is present. A bare split on the comma fixes that case, but with "add, edit" it yields " edit" with a leading space, which does not equal "edit". Appending by concatenation has its own traps: a null or empty value gains a leading comma, and a key already present is stored twice.

I want the knowledge to sit next to the field it describes. The operations a holder of such a list needs are few: read the keys, ask about one, add some, remove some. So I give the entity GetKeys, HasKey, AddKeys and RemoveKeys, all of them built on one private SplitKeys, so that there is a single reading of the text and the four cannot disagree about what counts as a key.

These are methods and not properties on purpose. The members here carry column-style names, and the business logic updates sys_api by passing objects whose member names stand for columns, so the data layer probably maps properties to columns by name. A new public property could then be taken for a column that the table does not have. Methods stay out of that kind of mapping, and probably out of any property-based serialization as well.

For the same reason I rule out turning api_key itself into a list, or keeping a parsed list beside it. Changing the type would break anyone who reads or assigns the string. A second instance field would add state to a class marked Serializable and would have to be kept in step with the setter. Parsing on each call is cheap for a short comma list, and the stored string remains the only source of truth. The separator becomes a private constant, which adds no instance state.

I also consider tidying the value in the property setter and decide against it. A row loaded with odd spacing would then read back differently from what is stored, simply because it passed through the entity. The accessors keep their present lines, so a direct assignment of "add, edit" still reads back as "add, edit". Tidying happens only when AddKeys or RemoveKeys actually alters the set of keys.

Take api_key as "add, edit,,edit". Today the entity offers only that text, and a caller splitting on the comma gets four pieces: "add", " edit", an empty one and "edit". With the new code GetKeys returns two entries, add and edit, in stored order. HasKey("edit") is true and HasKey("edi") is false. HasKey(" edit ") is true as well, since the argument is trimmed just like the entries.

Continuing with that value, AddKeys("del,add") finds add already there, appends del, stores "add,edit,del" and returns true. If the call were AddKeys("add") instead, nothing would be missing, so it would return false and api_key would remain "add, edit,,edit" down to the stray space and blank. I think that is the right line to draw: a call that changes no key should not make a row look modified, and the return value tells the caller whether saving is worthwhile.

AddKeys and RemoveKeys take text in the same comma form as the field, not strictly one key. A key containing a comma cannot exist in this format, so something has to happen when one is passed. Reading the argument with the same splitter gives it the only meaning the format allows, and it lets a caller hand over a whole set at once. HasKey stays about one key, so HasKey("add,edit") is false, because no single entry can hold a comma. Its comment should say so, since a caller could otherwise expect an all-of check.

The empty cases need settling. A null api_key gives an empty list, never null, so callers can loop without a check; entities built by DASystemApi.Add are probably in that state, as I know of no assignment to api_key there. HasKey with null or blank returns false, since blank entries are never listed. AddKeys and RemoveKeys with null or blank text return false and change nothing. Removing the last key leaves an empty string rather than null, which reads back as no keys. Whether the column or some query distinguishes the two still has to be checked before anyone saves such a row.

Comparison is exact, including case. The nearest precedent I know of is api_code, whose comment says GetApi compares it with exact string equality, and nothing in the api_key comment hints at anything looser. Ignoring case would quietly merge Edit and edit, which might be two different keys. I also split on the ordinary comma only; treating the full-width comma as a separator would widen the format beyond what the comment can safely be taken to say.

Removal deserves one more look because of repeats. With "edit,view,edit", removing only the first occurrence in the raw text would leave the record still carrying edit. SplitKeys drops repeats before RemoveKeys works on the list, so a single Remove per key is enough and the result is "view". GetKeys builds a fresh list on each call, so a caller sorting or clearing it cannot disturb the entity.

Around this, a few comments have to follow. The opening comment describes plain properties with no validation or conversion; that stays true of the properties, but it should now mention the key methods. The class summary, the backing field and the property should point out that the raw text may be untidy and where to go for individual keys. The only new import is System.Collections.Generic, for List. No existing member changes its name or type, so the assignments in DASystemApi and the reads of the dll, class and method names compile and behave as before.

A test should pin the splitting first: null, blank, spaced and repeated input. Next comes the edit against editall distinction, and then a difference in case. For changes it should check both the return value and the exact text, including the untouched text when nothing changes, the joined text after an addition, and the empty result after the last removal. One more check should assign an untidy string to api_key and read the same string back, since that is the promise existing callers rely on.

@@ -3,17 +3,29 @@
  * properties, with no validation or conversion. DASystemApi.Add fills it in, and GetApi reads
  * api_code, api_dllname, api_classname and api_methodname from the entries that GetApiList
  * returns.
+ * api_key packs several function keys into one comma separated string. The property passes that
+ * text through untouched; GetKeys, HasKey, AddKeys and RemoveKeys work on the single keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cloud.Plat.DataAccess.DB
 {
     /// <summary>
     /// sys_api表实体类
+    /// The function keys in api_key are reached through methods, not properties, so that every
+    /// public property of this class still stands for one column.
     /// </summary>
     [Serializable]	
 	public class sys_api
 	{
+        #region 常量
+        /// <summary>
+        /// 功能键分隔符
+        /// </summary>
+        private const char KeySeparator = ',';
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -36,6 +48,10 @@
 		private string _api_dllname;
 		private string _api_classname;
 		private string _api_methodname;
+		/// <summary>
+		/// The text as stored. It may hold spaces, blank entries or repeats, so single keys are
+		/// always read through SplitKeys.
+		/// </summary>
 		private string _api_key;
         /// <summary>
         /// Nullable here; the sys_api queries in DASystemApi likewise treat a null api_type column
@@ -141,6 +157,8 @@
         #region api_key 功能键,多个以逗号隔开
         /// <summary>
         /// 功能键,多个以逗号隔开
+        /// Returned and stored exactly as given; see GetKeys, HasKey, AddKeys and RemoveKeys for
+        /// work on single keys.
         /// </summary>
         public string api_key
         {
@@ -229,5 +247,110 @@
         #endregion
 
         #endregion
+
+        #region 方法
+        #region GetKeys 取功能键列表
+        /// <summary>
+        /// 取功能键列表
+        /// The keys are trimmed and in stored order, without blank or repeated entries. The list is
+        /// never null and is new on each call, so changing it does not touch api_key.
+        /// </summary>
+        public List<string> GetKeys()
+        {
+            return SplitKeys(_api_key);
+        }
+        #endregion
+
+        #region HasKey 是否包含功能键
+        /// <summary>
+        /// 是否包含功能键
+        /// Compares whole keys, case included. Takes one key only: a null or blank key, or a text
+        /// with a comma in it, is never contained.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return SplitKeys(_api_key).Contains(key.Trim());
+        }
+        #endregion
+
+        #region AddKeys 添加功能键,多个以逗号隔开
+        /// <summary>
+        /// 添加功能键,多个以逗号隔开
+        /// Appends the keys that are missing. Returns false, and leaves api_key as it is, when there
+        /// is nothing to add; otherwise api_key is rewritten without spaces, blanks or repeats.
+        /// </summary>
+        public bool AddKeys(string keys)
+        {
+            List<string> list = SplitKeys(_api_key);
+            bool changed = false;
+            foreach (string key in SplitKeys(keys))
+            {
+                if (!list.Contains(key))
+                {
+                    list.Add(key);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                _api_key = string.Join(KeySeparator.ToString(), list.ToArray());
+            }
+            return changed;
+        }
+        #endregion
+
+        #region RemoveKeys 移除功能键,多个以逗号隔开
+        /// <summary>
+        /// 移除功能键,多个以逗号隔开
+        /// Returns false, and leaves api_key as it is, when none of the keys is present; otherwise
+        /// api_key is rewritten as in AddKeys. Removing the last key leaves an empty string.
+        /// </summary>
+        public bool RemoveKeys(string keys)
+        {
+            List<string> list = SplitKeys(_api_key);
+            bool changed = false;
+            foreach (string key in SplitKeys(keys))
+            {
+                if (list.Remove(key))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                _api_key = string.Join(KeySeparator.ToString(), list.ToArray());
+            }
+            return changed;
+        }
+        #endregion
+
+        #region SplitKeys 拆分功能键
+        /// <summary>
+        /// 拆分功能键
+        /// The one reading of the comma form, used for api_key and for the arguments alike.
+        /// </summary>
+        private static List<string> SplitKeys(string keys)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(keys))
+            {
+                return list;
+            }
+            foreach (string part in keys.Split(KeySeparator))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !list.Contains(key))
+                {
+                    list.Add(key);
+                }
+            }
+            return list;
+        }
+        #endregion
+        #endregion
     }  
 }
